When the basin temperature or the silica ratio is not a number, the untreated silica scaling metric still returns a confident rating, using the warm-water limit or showing red. Such input should fail with a clear message naming what is unusable, so nobody acts on a meaningless rating.

Both decision chains in this method end in a bare else that takes whatever the earlier comparisons did not claim. For the limit, that is the branch commented as fixed above 32 C, which assigns SIO2_LIMIT_HIGH. For the rating, it is the branch that sets MetricColor.Red and appends PM_SiO2Untreated_ValueTooHigh. NaN compares false with everything, so it lands in both. A missing temperature is treated as a warm basin, and a missing ratio as a severe scaling risk, and neither result says the input was unusable.

I want the NaN case caught right before each final else, as its own branch that throws ArgumentException. Turning the last else into an explicit greater-than test would also separate NaN, but it would lean on another Temperature operator, whereas reading the Celsius value and asking double.IsNaN is unambiguous. Returning a metric without a colour is the other option, but a caller could easily overlook it. The two messages differ because the remedies differ: one points at the basin temperature through cwoData, the other at the SiO2 value through towerWater. I keep them as plain strings, since they are meant for the calling code and not for the recommendation text.

With a basin temperature of NaN, the present lines set limit to SIO2_LIMIT_HIGH and carry on; with the new branch, the call stops with the temperature message. With a resultValue of NaN, the present lines give Red and the too-high text; the new branch throws instead. A basin at 40 °C still gets SIO2_LIMIT_HIGH, and an ordinary or infinite ratio above thresh_very_high still gives Red, because only NaN enters the new branches.

A test should pin down both exceptions with their parameter names, plus one warm basin and one red ratio as controls. Three things still have to be checked: that the Temperature operators follow ordinary floating-point rules for NaN, that ValidateInputs does not already reject these values, and how PerformanceMetricManager, which constructs this metric, deals with an exception from a single metric. Rounding probably passes NaN through, which the second branch relies on.

@@ -80,6 +80,13 @@
 				// 136.5 = 163.5 mg/L.
 				limit = new Silica(SIO2_MEDIUM_SLOPE * temp[Temperature.Subunit.Celsius], SpeciesSubunit.MilligramPerLiter) + SIO2_MEDIUM_INTERCEPT;
 			}
+			else if (double.IsNaN(temp[Temperature.Subunit.Celsius]))
+			{
+				// NaN fails both comparisons above and must not be given the warm-water limit.
+				throw new ArgumentException(
+					"The basin temperature is not a number, so the SiO2 limit that depends on it cannot be determined.",
+					"cwoData");
+			}
 			else	// Fixed above 32 C
 			{
 				limit = SIO2_LIMIT_HIGH;
@@ -128,6 +135,14 @@
 				metric.ResultColor = MetricColor.Yellow;
 				metric.Recommendation += Bratero.Modeling.UnitOperation.Properties.Resources.PM_SiO2Untreated_ValueHigh;
 			}
+			else if (double.IsNaN(resultValue))
+			{
+				// NaN fails both threshold comparisons and must not be reported as a high ratio.
+				throw new ArgumentException(
+					"The ratio of tower water SiO2 to its limit is not a number, so silica scaling cannot be rated. " +
+					"Check the tower water SiO2 value.",
+					"towerWater");
+			}
 			else
 			{
 				metric.ResultColor = MetricColor.Red;
